Palette-based CMYK image extraction can produce wrong rows when the image data stream does not return a full row in a single read. The return value of the read is ignored. After a partial read, part of the row keeps stale indices from the previous row, and the unread bytes shift every later row. When the image data is truncated, the missing pixels repeat the row above them. Rows should always be assembled from the data actually present. Pixels for which no data exists should come out white, the same way out-of-range palette indices already do.

In applyPaletteAndSave each row of packed palette indices is fetched with a single m_imageData.Read call into indexedScanline, asking for pixelBytes bytes. The comment above that call says it outright: the return value is not checked, and on a short read the remaining bytes keep the previous row's values. So the code assumes every read delivers exactly one full row, and the rest of the loop trusts every byte of the buffer.

That assumption fails in two separate ways. First, a stream-style Read may legitimately return fewer bytes than asked for even though more data follows. This is probably true of VirtualStream, which wraps decoded filter output. Second, the decoded data can simply be shorter than Width × Height pixels, which happens with damaged or truncated image streams.

The first case is the worse one. Take a width of 10 with 8 bits per component, so pixelBytes is 10. If the first Read returns 6 bytes, pixels 0 to 5 get real indices. Pixels 6 to 9 get whatever is in the buffer, which is zeros on the first row, so they show palette entry 0. The 4 bytes that were not consumed then become the start of the next row, so every following row is shifted by 4 pixels. One short read corrupts the rest of the image.

The second case is milder but still wrong. Suppose the same 10-pixel-wide image has a height of 3 and only 25 bytes of data. Rows 0 and 1 are complete and row 2 receives 5 bytes. Today pixels 5 to 9 of row 2 repeat the indices of row 1, which produces colour that is not in the source. Rows after the end of the data would repeat the last full row.

For the first problem I keep reading until the row is full or the stream stops returning data. A small private helper does this. It loops over Read with an advancing offset and a shrinking count, stops when Read returns zero or less, and returns the number of bytes it actually gathered. With that in place, a stream that returns one byte at a time yields exactly the same rows as one that returns everything at once, and no bytes leak into the next row.

For the second problem I need a policy for pixels without data. The file already has one for an index beyond the palette: it writes all-zero CMYK, which is white, instead of reading out of range. Missing data is the same kind of situation, because there is no valid colour to show. I therefore treat such a pixel the same way. Zero-filling the buffer instead would be simpler, but it would paint the missing area in palette entry 0, which is an arbitrary real colour and could easily be solid black. Keeping stale bytes is the current behaviour and is what I am removing.

A pixel counts as present only if all of its index bits lie inside the bytes read. Pixel index occupies bits index × BitsPerComponent up to (index + 1) × BitsPerComponent, so the test is (index + 1) × BitsPerComponent <= bytesRead × 8. For 1-bit indices with width 10, pixelBytes is 2. If only one byte arrives, pixels 0 to 7 pass because 8 <= 8, and pixels 8 and 9 become white. For the 8-bit example with 25 bytes of data, row 2 gives pixels 0 to 4 their palette colours and pixels 5 to 9 come out white.

To express this without duplicating the white branch, I start paletteIndex at -1. I call ImageImpl.ReadSample only when the pixel is present, and extend the existing bounds test to paletteIndex >= 0 && paletteIndex + 3 < m_colorMap.Length. The else branch that writes four zeros then covers both the missing-data case and the out-of-palette case. Present pixels follow exactly the same path as before, including the multiplication by 4 and the copying of four palette bytes. Output for complete, well-behaved data does not change.

Once the stream is exhausted, later rows get a bytesRead of 0, so every pixel in them is white. Each such row still makes one Read call that returns nothing, which costs little. The pixel check uses only BitsPerComponent, matching how ReadSample is addressed, while pixelBytes is still computed from BitsPerComponent × ComponentCount × Width exactly as before. For an indexed image the component count is probably 1, so the two agree. The CCITT strip setting and the TIFF tags written in saveImpl are unaffected.

The comment above the Read call becomes false and is replaced with one that describes the loop. The comment above the palette bounds check is broadened so that it mentions pixels past the end of the data as well as indices past the end of the palette.

A test should feed the extractor a stream that returns one byte per Read call and check that the resulting TIFF matches the output for the same data read in one piece. A second test should truncate the data partway through a row and check that the pixels before the cut keep their palette colours, while the pixels after it, and every later row, are 0,0,0,0. A 1-bit case with a partial byte boundary is worth covering too, so that the bit-level availability check is tested at the exact byte edge.

@@ -83,9 +83,9 @@
 
             for (int i = 0; i < m_image.Height; ++i)
             {
-                // The return value of Read is not checked; on a short read the remaining bytes
-                // keep the previous row's values.
-                m_imageData.Read(indexedScanline, 0, pixelBytes);
+                // Read may return fewer bytes than requested before the data ends, so keep
+                // reading until the row is complete or the image data runs out.
+                int bytesRead = readScanline(indexedScanline, pixelBytes);
 
                 int index = 0;
                 int position = 0;
@@ -94,12 +94,19 @@
                 // each.
                 for (; index < m_image.Width; ++index)
                 {
-                    // Palette entries are four bytes long, so index 2 starts at byte 8.
-                    int paletteIndex = ImageImpl.ReadSample(indexedScanline, index * m_image.BitsPerComponent, m_image.BitsPerComponent) * 4;
+                    // A pixel counts as present only when all of its index bits were read;
+                    // otherwise it stays at -1.
+                    int paletteIndex = -1;
+                    if ((index + 1) * m_image.BitsPerComponent <= bytesRead * 8)
+                    {
+                        // Palette entries are four bytes long, so index 2 starts at byte 8.
+                        paletteIndex = ImageImpl.ReadSample(indexedScanline, index * m_image.BitsPerComponent, m_image.BitsPerComponent) * 4;
+                    }
 
-                    // An index past the end of the palette becomes all-zero CMYK, which is white,
-                    // instead of reading out of range.
-                    if (paletteIndex + 3 < m_colorMap.Length)
+                    // A pixel past the end of the image data, or an index past the end of the
+                    // palette, becomes all-zero CMYK, which is white, instead of reusing stale
+                    // bytes or reading out of range.
+                    if (paletteIndex >= 0 && paletteIndex + 3 < m_colorMap.Length)
                     {
                         cmykScanline[position++] = m_colorMap[paletteIndex++];
                         cmykScanline[position++] = m_colorMap[paletteIndex++];
@@ -118,5 +125,30 @@
                 tif.WriteScanline(cmykScanline, i);
             }
         }
+
+        /// <summary>
+        /// Reads up to <paramref name="count"/> bytes of one row of palette indices.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill from its start.</param>
+        /// <param name="count">The number of bytes in one row.</param>
+        /// <returns>The number of bytes actually read. It is less than
+        /// <paramref name="count"/> only when the image data ends before the row is complete.
+        /// </returns>
+        private int readScanline(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = m_imageData.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
